The chord text that Commands reports is only readable for a handful of keys. Space, the arrows, the bracket keys, backquote, letters and digits come out by name. Every other virtual-key code is cast straight to a character, which gives misleading results. Ctrl+F5 is listed as "Ctrl+t". Number-pad 0 looks the same as backquote. The OEM punctuation keys turn into Latin-1 symbols. The controller and anyone reading the listing need a real name for every key: function keys, navigation and editing keys, the number pad and punctuation. Keys that still cannot be named should show their code. The names already reported must stay exactly as they are.

Commands walks the router's bindings and writes each one as name=chord=ported=countId, joined by semicolons. The chord part comes from Chord. For a binding with no modifiers it returns "(none)". Otherwise it writes the modifiers in the fixed order Ctrl, Alt, Shift, then switches on the virtual-key code. Eight codes have names: 0x20 Space, 0x25 to 0x28 for the four arrows, 0xDB "[", 0xDD "]" and 0xC0 "`". Every other code goes to the default branch, which appends (char)b.Vk. The comment there admits that any other unlisted code is written as whatever character has that value.

That fallback is only right for letters and digits, whose virtual-key codes match their uppercase ASCII values. For the rest it is wrong in ways that look plausible, and that is worse than an obvious error. F5 is 0x74, so a Ctrl+F5 binding is listed as "Ctrl+t". Anyone reading it would believe the binding is on the T key. Number-pad 0 is 0x60, which is the backquote character in ASCII. So Ctrl with number-pad 0 reads "Ctrl+`", the same text Chord gives for the real backquote key at 0xC0. Two different bindings become indistinguishable in the listing. Page Up at 0x21 becomes "!". Home at 0x24 becomes "$". Delete at 0x2E becomes ".". The OEM punctuation keys from 0xBA upward become characters such as 'º' and '»'. For low codes like 0x08 or 0x1B the cast produces control characters inside a string that goes back over COM.

There is also a format hazard hidden in this. The listing uses '=' and ';' as separators, and Chord uses '+' between modifiers and key. Today no key name happens to collide with those, because the cast of 0xBA or 0xBB yields a high Latin-1 character and not ';' or '='. But the obvious fix of "just print the punctuation the key carries" would put ';' and '=' straight into the listing and break any controller that splits on them. So whatever names I choose, none of them may contain ';', '=' or '+'.

The approach I want is a lookup from virtual-key code to display name, plus a few arithmetic ranges that do not need a table. Contiguous blocks are computed. Letters 0x41 to 0x5A and digits 0x30 to 0x39 keep the character cast, since that is exactly what they produce today. Number-pad digits 0x60 to 0x69 become "Num0" to "Num9". Function keys 0x70 to 0x87 become "F1" to "F24". Everything irregular goes in a dictionary: Backspace, Tab, Enter, Escape, Space, PageUp, PageDown, End, Home, the arrows, Insert, Delete, the number-pad operators and the US-layout OEM keys. Anything found in neither place is written as "0x" followed by two uppercase hex digits. The result is honest and still identifies the key.

I thought about just growing the existing switch with more cases. It already mixes named cases with a comment-documented fallback. Adding several dozen more cases plus range checks in the default branch would make Chord hard to read. A switch also cannot express "0x70 through 0x87" without listing every value. Separating the naming into its own small function keeps Chord about modifiers only. The table can then sit as one readable block where the US-layout assumption can be stated once. I also considered mapping through the current keyboard layout to get the real character on each key. That would make the listing depend on the machine and the layout in use, which is bad for a controller comparing listings. The existing entries already assume the US layout for "[", "]" and "`", so I stay with that convention.

Compatibility with what the controller already sees is the hard constraint. Every name Chord produces today for a code that is not garbled must come out the same. Space, Left, Up, Right and Down stay in the table with the same spelling. 0xDB, 0xDD and 0xC0 map to "[", "]" and "`" as before. Letters and digits go through the same (char) cast. The "(none)" early return for bindings with no modifiers is untouched. So is the modifier order, and so are the separators and the ported/pending word in Commands. The only chord texts that change are the ones that were garbled before.

For the punctuation that would collide with the separators, I use words. 0xBA, the semicolon key on a US layout, becomes "Semicolon". 0xBB, the equals/plus key, becomes "Equals". The number-pad add key 0x6B becomes "NumAdd" rather than "Num+", so no key name contains '+'. For consistency the other number-pad operators are words too: NumMultiply, NumSubtract, NumDecimal, NumDivide. The remaining OEM keys have harmless glyphs, and I write them as the character, matching how "[" and "]" are already written: 0xBC ",", 0xBD "-", 0xBE ".", 0xBF "/", 0xDC "\", 0xDE "'". The '-' is not a separator anywhere in this format, so "Ctrl+-" splits unambiguously on '+'.

The type of Binding.Vk is defined elsewhere. It is probably a small integer type, given that it is switched on integer literals and cast to char. I pass it to the naming helper with an explicit (int) cast, which compiles whether it is byte, ushort, int or uint. The dictionary is keyed on int. The helper checks the dictionary first and the ranges second. No code lies in both, but that order lets the table override a range entry later without rearranging anything. The hex fallback uses ToString("X2"), which is not culture-sensitive for integers. A code of zero would give "0x00" rather than an embedded NUL character.

Two worked examples. Take a binding with Ctrl and Shift and Vk 0x74. Today Chord gives "Ctrl+Shift+t", because 0x74 is lowercase t. With the new naming it gives "Ctrl+Shift+F5", since 0x74 minus 0x6F is 5. Now take two bindings, both with Ctrl, one on Vk 0x60 and one on Vk 0xC0. Today both come out as "Ctrl+`". With the new naming the first is "Ctrl+Num0" and the second is still "Ctrl+`". A binding with Alt and Vk 0xBA changes from "Alt+º" to "Alt+Semicolon".

The example in the Commands comment, a binding named A with Ctrl and Shift, Vk 0x25, Ported true and CountId 3, still produces "A=Ctrl+Shift+Left=ported=3". 0x25 is in the table as "Left", so that comment stays accurate. The comment above the old switch describing the default cast is no longer true and goes with it. The explanation of why letters and digits can be cast moves into the new helper, where the cast now lives. The summary on Commands and the overview at the top of the file should say that keys are given by name, with a hex code for anything unnamed. That way a reader of either knows what the chord part can contain.

The only new dependency is Dictionary from System.Collections.Generic, so that namespace gets added to the using list. Nothing else in the class changes, and no public member is added or renamed. Connect still creates the object the same way, and IAutomation is unaffected because Chord and its helper are private.

Stability matters because the listing is a read-only text report built on demand. It is not written to disk or sent to a server, so new names do not disturb any stored format. Still, a controller may well compare these strings. That is why the existing names must be exact, and why the new names should be fixed words rather than anything locale- or layout-dependent.

A test should pin the unchanged names first: Space, the four arrows, "[", "]", "`", an uppercase letter, a digit, and "(none)" for a binding without modifiers. Then the new cases: 0x70 gives F1 and 0x87 gives F24, 0x60 and 0x69 give Num0 and Num9, and 0x21, 0x2E and 0x1B give PageUp, Delete and Escape. It should check that no code from 0x00 to 0xFF yields a name containing ';', '=' or '+', and that an unmapped code such as 0xFF comes out as "0xFF". It is also worth asserting that Ctrl with 0x60 and Ctrl with 0xC0 now give different chord strings.

@@ -3,12 +3,15 @@
  * Object property, and forwards each call to static services elsewhere in the add-in: command
  * routing, keyboard hook, licensing, usage counts, panes, ribbon and settings. Most members are
  * one-line pass-throughs that return the service's result unchanged. Run logs and rethrows any
- * exception, and Commands builds a semicolon-separated text listing from the router's bindings.
+ * exception, and Commands builds a semicolon-separated text listing from the router's bindings,
+ * naming each key (function, navigation, number-pad and US-layout punctuation keys included) and
+ * falling back to a hex code only for virtual keys that have no name.
  * The two calls that change UI state, RunRibbonButton and SetKeyboardHook, go through
  * MainThread.Run so they execute on PowerPoint's UI thread while the caller waits. Connect creates
  * one instance in OnConnection and hands it to PowerPoint.
  */
 using System;
+using System.Collections.Generic;
 using ObdeTor.Addin.Commands;
 using ObdeTor.Addin.Keyboard;
 using ObdeTor.Addin.Licensing;
@@ -27,6 +30,47 @@
     [ClassInterface(ClassInterfaceType.None)]
     public sealed class Automation : IAutomation
     {
+        /// <summary>
+        /// Display names for Win32 virtual-key codes that are not letters, digits, number-pad
+        /// digits or function keys; those ranges are computed in KeyName. Punctuation follows the
+        /// US layout. No name contains ';', '=' or '+', because those characters separate the
+        /// parts of the Commands listing and of a chord.
+        /// </summary>
+        private static readonly Dictionary<int, string> KeyNames = new Dictionary<int, string>
+        {
+            { 0x08, "Backspace" },
+            { 0x09, "Tab" },
+            { 0x0D, "Enter" },
+            { 0x1B, "Escape" },
+            { 0x20, "Space" },
+            { 0x21, "PageUp" },
+            { 0x22, "PageDown" },
+            { 0x23, "End" },
+            { 0x24, "Home" },
+            { 0x25, "Left" },
+            { 0x26, "Up" },
+            { 0x27, "Right" },
+            { 0x28, "Down" },
+            { 0x2D, "Insert" },
+            { 0x2E, "Delete" },
+            { 0x6A, "NumMultiply" },
+            { 0x6B, "NumAdd" },
+            { 0x6D, "NumSubtract" },
+            { 0x6E, "NumDecimal" },
+            { 0x6F, "NumDivide" },
+            { 0xBA, "Semicolon" },
+            { 0xBB, "Equals" },
+            { 0xBC, "," },
+            { 0xBD, "-" },
+            { 0xBE, "." },
+            { 0xBF, "/" },
+            { 0xC0, "`" },
+            { 0xDB, "[" },
+            { 0xDC, "\\" },
+            { 0xDD, "]" },
+            { 0xDE, "'" },
+        };
+
         /// <summary>Major.Minor.Build of this assembly.</summary>
         public static string VersionString
         {
@@ -62,7 +106,10 @@
             }
         }
 
-        /// <summary>Every binding: name=chord=ported=countId, semicolon separated.</summary>
+        /// <summary>
+        /// Every binding: name=chord=ported=countId, semicolon separated. The chord's key is given
+        /// by name, or as "0x" and two hex digits when the virtual-key code has no name.
+        /// </summary>
         public string Commands()
         {
             // The separator is added before every entry except the first, so the result has no
@@ -78,6 +125,20 @@
                  .Append('=').Append(bnd.CountId);
             }
             return b.ToString();
+        }
+
+        private static string KeyName(int vk)
+        {
+            string name;
+            if (KeyNames.TryGetValue(vk, out name)) return name;
+            // Letters and digits have virtual-key codes equal to their uppercase ASCII values, so
+            // the cast gives 0x41 → "A".
+            if ((vk >= 0x30 && vk <= 0x39) || (vk >= 0x41 && vk <= 0x5A)) return ((char)vk).ToString();
+            // Number-pad digits 0x60..0x69 and function keys F1..F24 at 0x70..0x87.
+            if (vk >= 0x60 && vk <= 0x69) return "Num" + (vk - 0x60);
+            if (vk >= 0x70 && vk <= 0x87) return "F" + (vk - 0x6F);
+            // Any other code is shown as its value rather than as the character with that value.
+            return "0x" + vk.ToString("X2");
         }
 
         private static string Chord(Binding b)
@@ -91,23 +152,7 @@
             if ((b.Mods & Mods.Ctrl) != 0) s.Append("Ctrl+");
             if ((b.Mods & Mods.Alt) != 0) s.Append("Alt+");
             if ((b.Mods & Mods.Shift) != 0) s.Append("Shift+");
-            // The named cases are Win32 virtual-key codes: space, the four arrow keys, and the
-            // US-layout bracket and backquote keys.
-            switch (b.Vk)
-            {
-                case 0x20: s.Append("Space"); break;
-                case 0x25: s.Append("Left"); break;
-                case 0x26: s.Append("Up"); break;
-                case 0x27: s.Append("Right"); break;
-                case 0x28: s.Append("Down"); break;
-                case 0xDB: s.Append("["); break;
-                case 0xDD: s.Append("]"); break;
-                case 0xC0: s.Append("`"); break;
-                // Letters and digits have virtual-key codes equal to their uppercase ASCII values,
-                // so the cast gives 0x41 → "A". Any other unlisted code is written as whatever
-                // character has that value.
-                default: s.Append((char)b.Vk); break;
-            }
+            s.Append(KeyName((int)b.Vk));
             return s.ToString();
         }
 
